When one watch window toy has windows open against two instruments, the windows are not told apart. Closing, renaming, updating or invalidating one instrument also acts on the other instrument's window. Calls made for the toy itself have the opposite fault: closing it or announcing a change reaches only one of its windows and leaves the rest open or stale. We want instrument calls to affect only the windows showing that instrument, and closing or refreshing a toy to affect all its windows. Lookups should also be safe while windows open and close on other threads.

The registry today is a map from WatchWindowToy to a list of WatchWindowBundle, and a bundle is nothing more than a holder for one view model. The list exists because a toy can have more than one window, and each window carries its own Instrument. So the data structure already admits the case of one toy watched against two instruments. The lookups built on top of it don't handle that case properly.

The instrument side goes wrong in MyWatchWindows. It filters map entries with k.Value.Any(t => t.vm.Instrument == inst), which asks whether a toy has some window for the instrument, and then flattens k.Value, which is every window of that toy. The question is asked per toy, while the answer is needed per window. The mistake stays hidden as long as each toy has a single window, because then the two are the same thing.

The toy side goes wrong the other way. FindMyWindowModel returns the first view model whose Toy matches, and both CloseWatchWindow(WatchWindowToy) and NotifyWindowThatToyHasChanged act on that single result. If a toy has two windows, closing the toy leaves the second one registered with its pane open, and a change to the toy never asks the second one to refresh.

A concrete example is toy T with window wA on instrument A, opened first, and window wB on instrument B. Today MyWatchWindows(A) yields wA and wB, so CloseWatchWindows(A) closes both, and SetValid(A, false) marks wB invalid although nothing has happened to B. With a per-window filter, MyWatchWindows(A) yields only wA, so wB stays open and keeps its own validity. Going by toy, CloseWatchWindow(T) today closes wA and leaves wB; afterwards it closes wA and then wB.

The smallest repair for the instrument side is to flatten first and filter second, keeping the map. I considered stopping there, but the toy side needs its own fix, and the map then earns very little. None of the read paths look a toy up by key: FindMyWindowModel already walks all the values. The key only matters when adding and removing, where it costs a ContainsKey branch and the rule that an empty list must take its key with it. Keying by toy and instrument together would be tempting, but it would freeze the instrument at registration, and a view model's Instrument may well change later; reading it at lookup time is what happens now and I want to keep that.

So I replace the map with one flat list, OpenWindows, holding the view models themselves in the order they are opened. Registering is a single Add, and unregistering is a single RemoveAll matched on the view model, just as the bundle match does today. The bundle class has no job left, and the vm.vm spelling in the loops goes with it. The number of watch windows is surely small, so a linear scan costs nothing worth measuring, and the toy lookup is a scan already.

The second reason for the rewrite is threading. Adding and removing happen inside lock (WatchWindowLookup), but MyWatchWindows and FindMyWindowModel walk the inner lists without taking that lock. The map type is named as thread safe, yet the lists inside it are ordinary List instances, and enumerating one while another thread adds to it throws InvalidOperationException. LiveInstrumentViewModel drives ReceiveProbeUpdate and SetValid, and those probably run on a different thread from the one on which the user opens or closes a window.

To close that gap, every lookup begins from SnapshotOpenWindows, which copies the list under the lock and returns. The filtering on Toy and Instrument happens on the copy, outside the lock. I prefer this to filtering inside it because then no view model code runs while the lock is held, so a property getter or a refresh cannot end up waiting on something that is itself waiting for the registry. A copy of a short list per probe update is a fair price.

The snapshot also keeps the closing loops sound. CloseWatchWindow takes the view model out of OpenWindows while its caller is still looping, and the caller is looping over a separate list. The view model leaves the registry before CloseTransientPane runs, as it does now, so if closing the pane leads the view model to call CloseWatchWindow on itself, which WatchWindowViewModel does in some path, the second call finds nothing to unregister. The pane is still closed when the view model was never registered.

GetCurrentDeltaInDisplayButWithoutOffsets stays as it is on purpose. It returns one number, so it needs one window, and the first-opened window of the toy keeps answering. FindMyWindowModel survives for that single caller, now expressed as the first entry of WindowsOfToy. With two windows on different instruments one could argue that each should read its own delta, but the method receives only the toy and a component, and choosing another window would mean a different signature. I only state the rule in its summary.

RemoveAllWatchWindows has to follow, because it calls the toy overload once per window. With that overload closing all windows of a toy, the second pass for T would have nothing to do, which is harmless but misleading. It becomes a loop over the snapshot that closes each view model directly. I also leave out the final Clear: each close already unregisters its own window, and clearing would only drop a window opened in the meantime, whose pane would then stay up without ever being found again.

A few edge cases are worth checking. A null instrument still gives an empty list, so windows opened without an instrument are not matched by a null argument. Such a window can be created, since Show is called with PrimaryHudModel?.Toy. Today it would receive probe updates through a sibling on the same toy; afterwards it receives none through the manager beyond the initial one, which matches what already happens when it is the toy's only window. A null toy matches nothing, because Show returns early for one. SetValid loses its Any check, since looping over an empty list does nothing anyway.

Callers keep every public signature, and where a toy has one window they see the same windows closed, refreshed and updated. What they can notice is the intended difference for toys with several windows, plus the order in which one instrument's windows are visited, which becomes opening order instead of being grouped by toy. I don't expect anything to depend on that order. Whether the workspace manager's AddPane accepts a second pane for the same toy still has to be checked; if it always refuses, the selection fix has no visible effect and the locking is the practical gain.

A test should register wA and wB for T with a workspace manager stand-in whose AddPane returns true. It should pin that closing instrument A closes only wA's pane, that a probe update or SetValid for A leaves wB alone, that closing T closes both panes, and that a change to T requests a refresh for both. It should also confirm that the delta for T comes from wA while both are open and from wB once wA is closed, and that it is null when neither is left.

@@ -1,10 +1,10 @@
 /*
- * Tracks the open watch windows in one static map, keyed by the watch window toy, where each toy
- * has a list of view model bundles. Show builds a view model and asks the workspace manager for a
+ * Tracks the open watch windows in one static list of view models, in the order they were opened;
+ * one toy may have several. Show builds a view model and asks the workspace manager for a
  * pane. Only when the pane is added does it register the view model and send it an initial probe
  * update. Per-instrument calls (close, rename, probe update, validity) find windows by the view
- * model's Instrument. Per-toy calls take the first registered view model whose Toy matches.
- * Closing removes the bundle, drops the key when its list becomes empty, and closes the transient
+ * model's Instrument. Per-toy close and refresh reach every view model whose Toy matches, while
+ * reading a delta uses the first. Closing unregisters the view model and closes the transient
  * pane.
  */
 using System;
@@ -22,9 +22,11 @@
     public static class WatchWindowManager
     {
         /// <summary>
-        /// One toy can map to several bundles; a key exists only while its list is non-empty.
+        /// Every registered view model, in the order the windows were opened. One toy can appear
+        /// several times, once per window. The list doubles as its own lock and must only be
+        /// touched while that lock is held.
         /// </summary>
-        private static readonly GarsaliaThreadSafeDictionary<WatchWindowToy, List<WatchWindowBundle>> WatchWindowLookup = new();
+        private static readonly List<WatchWindowViewModel> OpenWindows = new();
 
         public static async void Show(WatchWindowToy toy, Instrument instrument)
         {
@@ -39,16 +41,8 @@
 
         private static void PositionAndShowWindow(WatchWindowViewModel wwViewModel)
         {
-            var bundle = new WatchWindowBundle
-            {
-                vm = wwViewModel
-            };
-            // Locks the map so the check-then-add for a toy happens as one step.
-            lock (WatchWindowLookup)
-                if (WatchWindowLookup.ContainsKey(wwViewModel.Toy))
-                    WatchWindowLookup[wwViewModel.Toy].Add(bundle);
-                else
-                    WatchWindowLookup.Add(wwViewModel.Toy, new List<WatchWindowBundle>{ bundle });
+            lock (OpenWindows)
+                OpenWindows.Add(wwViewModel);
             // Called after registration, so the window already shows data when it appears.
             wwViewModel.ReceiveProbeUpdate();
         }
@@ -56,47 +50,42 @@
         public static void CloseWatchWindows(Instrument toy)
         {
             foreach (var vm in MyWatchWindows(toy))
-                CloseWatchWindow(vm.vm);
+                CloseWatchWindow(vm);
         }
 
         /// <summary>
-        /// If the toy has no registered window, the lookup yields null and the overload does
-        /// nothing.
+        /// Closes every window of the toy, whichever instrument each one shows. Does nothing if the
+        /// toy has no registered window.
         /// </summary>
-        public static void CloseWatchWindow(WatchWindowToy toy)=> CloseWatchWindow(FindMyWindowModel(toy));
+        public static void CloseWatchWindow(WatchWindowToy toy)
+        {
+            foreach (var vm in WindowsOfToy(toy))
+                CloseWatchWindow(vm);
+        }
 
         public static void CloseWatchWindow(WatchWindowViewModel vm)
         {
             if (vm != null)
             {
-                lock (WatchWindowLookup)
-                    if (WatchWindowLookup.ContainsKey(vm.Toy))
-                    {
-                        // Bundles are matched by reference to the view model.
-                        var bundle = WatchWindowLookup[vm.Toy].FirstOrDefault(w => w.vm == vm);
-                        if (bundle != null)
-                        {
-                            WatchWindowLookup[vm.Toy].Remove(bundle);
-                            // Removing the empty list keeps ContainsKey true only for toys that
-                            // still have windows.
-                            if (WatchWindowLookup[vm.Toy].Count == 0)
-                                WatchWindowLookup.Remove(vm.Toy);
-                        }
-                    }
+                // Matched on the view model itself, so other windows of the same toy stay
+                // registered.
+                lock (OpenWindows)
+                    OpenWindows.RemoveAll(w => w == vm);
 
-                // The pane is closed even if the view model was not found in the map.
+                // The pane is closed even if the view model was not found in the list.
                 IoC.Current.Container.GetInstance<IWorkspaceManager>().CloseTransientPane(vm);
             }
         }
 
         public static void NotifyWindowThatToyHasChanged(WatchWindowToy wwToy)
         {
-            var vm = FindMyWindowModel(wwToy);
-            vm?.Facade.RequestRefresh(vm);
+            foreach (var vm in WindowsOfToy(wwToy))
+                vm.Facade.RequestRefresh(vm);
         }
 
         /// <summary>
-        /// Returns null when the toy has no window. For example, Mag returns DeltaMagDisplay, and
+        /// Returns null when the toy has no window. When it has several, the one opened first
+        /// supplies the value. For example, Mag returns DeltaMagDisplay, and
         /// any component not listed throws InvalidOperationException.
         /// </summary>
         public static double? GetCurrentDeltaInDisplayButWithoutOffsets(WatchWindowToy toy, WatchWindowComponent component) 
@@ -121,8 +110,8 @@
             foreach (var vm in MyWatchWindows(inst))
             {
                 // Raises change notification on the header so it shows the new instrument name.
-                vm.vm.RaisePropertyChanged("WindowHeaderString");
-                vm.vm.ProcessProbeUpdate();
+                vm.RaisePropertyChanged("WindowHeaderString");
+                vm.ProcessProbeUpdate();
             }
         }
 
@@ -130,49 +119,53 @@
         {
             foreach (var vm in MyWatchWindows(inst))
             {
-                vm.vm.ReceiveProbeUpdate();
+                vm.ReceiveProbeUpdate();
             }
         }
 
         public static void SetValid(Instrument instrument, bool isValid, bool minimize = false)
         {
-            if (MyWatchWindows(instrument).Any())
-                foreach (var vm in MyWatchWindows(instrument))
-                    vm.vm.SetValid(isValid);
+            foreach (var vm in MyWatchWindows(instrument))
+                vm.SetValid(isValid);
         }
 
         /// <summary>
-        /// Searches every bundle across all toys and returns the first view model whose Toy equals
-        /// the given toy, or null.
+        /// Returns the toy's window that was opened first, or null when it has none.
         /// </summary>
         private static WatchWindowViewModel FindMyWindowModel(WatchWindowToy toy)=>
-            WatchWindowLookup.Values.SelectMany(w => w).FirstOrDefault(w => w.vm.Toy == toy)?.vm;
+            WindowsOfToy(toy).FirstOrDefault();
 
-        private static List<WatchWindowBundle> MyWatchWindows(Instrument inst)
+        /// <summary>
+        /// Returns every window of the toy, in the order they were opened.
+        /// </summary>
+        private static List<WatchWindowViewModel> WindowsOfToy(WatchWindowToy toy)=>
+            SnapshotOpenWindows().Where(w => w.Toy == toy).ToList();
+
+        /// <summary>
+        /// Returns only the windows that show the given instrument, not their siblings on the same
+        /// toy. A null instrument gives an empty list.
+        /// </summary>
+        private static List<WatchWindowViewModel> MyWatchWindows(Instrument inst)
         {
             if (inst == null)
-                return new List<WatchWindowBundle>();
-            // Builds a new list, so callers can close windows while looping over it; a null
-            // instrument gives an empty list.
-            return WatchWindowLookup.Where(k => k.Value.Any(t => t.vm.Instrument == inst)).SelectMany(k => k.Value).ToList();
+                return new List<WatchWindowViewModel>();
+            return SnapshotOpenWindows().Where(w => w.Instrument == inst).ToList();
+        }
+
+        /// <summary>
+        /// Copies the list under its lock, so callers can close windows while looping over the
+        /// result and no view model code runs while the lock is held.
+        /// </summary>
+        private static List<WatchWindowViewModel> SnapshotOpenWindows()
+        {
+            lock (OpenWindows)
+                return OpenWindows.ToList();
         }
 
         private static void RemoveAllWatchWindows()
         {
-            // Keys and lists are copied with ToList first, because CloseWatchWindow removes
-            // entries from the map during the loop.
-            foreach (var toy in WatchWindowLookup.Keys.ToList())
-                foreach (var vm in WatchWindowLookup[toy].ToList())
-                    CloseWatchWindow(vm.vm.Toy);
-            WatchWindowLookup.Clear();
-        }
-
-        /// <summary>
-        /// Holder for one registered view model in a toy's list.
-        /// </summary>
-        private class WatchWindowBundle
-        {
-            public WatchWindowViewModel vm;
+            foreach (var vm in SnapshotOpenWindows())
+                CloseWatchWindow(vm);
         }
     }
 }
